Command line options must be typed out in full today: with an option called days, "-day 7" is turned down as an unknown option even though nothing else could be meant. Let a user shorten an option name to any beginning that fits only one defined option, ignoring case as now. A name given in full must always win, even when a longer name begins with it. If the shortened form fits several options, report an error that lists them and run no handler. An option with no name at all must stay unknown. Keep the class's documented rules accurate.

The lookup for a typed option accepts one thing only: the first non-null definition whose Name equals the typed name under OrdinalIgnoreCase. Anything else leaves definition null, and the parser records "Unknown option '{0}'." with the argument as typed and moves on. That is strict for tools used by hand. Someone who types "-day" where only days exists gets the same answer as someone who types nonsense, although the definitions at hand are enough to settle what was meant.

Suppose the definitions are days, which takes an integer, and q, which takes no value, and the arguments are "-day" and "7". At present name is "day", no definition equals it, and the message is "Unknown option '-day'." By the documented rules parsing then goes on with the next argument, so "7" is an error too, being no option. With the new lookup "day" equals nothing but is the beginning of days alone, so that definition comes back, "7" is taken as its value and its handler runs.

The exact comparison has to stay first and unchanged. If a program defines both f and force, "-f" picks f today and must go on doing so; a lookup by beginnings alone would call it ambiguous and break a command line that works. Because the exact match returns before beginnings are considered, every name that resolves now resolves to the same definition, including the first of two definitions that share a name. Only names that are errors today can change their outcome.

When a beginning fits several names, picking the first in definition order would be easy but unsafe: the user would run a handler they did not ask for, and adding a definition could quietly change what a short form means. I treat it as an error instead. With days and date defined, "-da:7" today gives "Unknown option '-da:7'." and will give "Ambiguous option '-da:7': it may be '-days', '-date'." Listing the candidates tells the user at once how much more to type. The error goes through AddMessage, so it follows the class's usual rule: the handler is not run and the next argument is parsed as it would be after an unknown option.

Three inputs need care. In "-:value" the text before the separator is empty, so name is the empty string, and every name begins with that; with a single definition it would silently select it. I therefore look for beginnings only when name has a length, and such an argument stays unknown. A definition whose Name is null is harmless to String.Equals but would throw on StartsWith, so it is skipped. And two definitions with the same name differing at most in case should not count as ambiguous between themselves, so I count distinct names and take the first match.

I considered suggesting the nearest name in the unknown-option message instead. That would help with typos, but the user would still have to retype the command, and it needs a notion of distance and a threshold to tune. A beginning is either unique or it is not, which makes the rule easy to document and predict. The lookup now has three outcomes with two different messages, so I move it into a method of its own that records the error and returns null; the loop then only has to continue.

Callers check ArgumentErrorsFound and, all but MELREROTaskHost, show or throw ArgumentMessages, so apart from that one the new error reaches users with no change on their side. What they will notice is that some command lines they reject now get accepted. That is the point of the request, but it still has to be checked that none of them leans on an unknown-option error for a short form. The rules in the class comment need the shortening rule and the extra error case, or they would be wrong.

Tests should pin down that a unique beginning runs the handler in either case, inline and with a following value; that f wins over force; that an ambiguous form runs nothing and names its candidates in definition order; and that "-:value" and a name such as "-x" that begins no definition keep the present unknown-option text.

@@ -9,10 +9,13 @@
     /// option's handler in command line order. Rules:
     /// <list type="bullet">
     /// <item>An option is "-name" or "/name"; names match the definitions ignoring case.</item>
+    /// <item>A name may be shortened to any beginning that fits one defined name only; a name given
+    /// in full always wins over a longer one that begins with it.</item>
     /// <item>An option with a value takes it inline ("-name:value" or "-name=value") or else from
     /// the next argument, whatever that argument looks like ("-name value").</item>
     /// <item>An integer value is parsed with the invariant culture.</item>
-    /// <item>An unknown option, an argument that is no option, a missing value, a value given to
+    /// <item>An unknown option, a shortened name that fits several defined names, an argument that
+    /// is no option, a missing value, a value given to
     /// an option without one, or a value that is no integer is an error: it is recorded in
     /// <see cref="ArgumentMessages"/>, its handler is not run, and parsing goes on with the next
     /// argument.</item>
@@ -65,10 +68,9 @@
                     name = name.Substring(0, separator);
                 }
 
-                Argument definition = definitions.FirstOrDefault(candidate => candidate != null && String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+                Argument definition = FindDefinition(definitions, name, arg);
 
                 if (definition == null) {
-                    AddMessage("Unknown option '{0}'.", arg);
                     continue;
                 }
 
@@ -107,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the definition that a typed name stands for: the one with exactly that name, or
+        /// else the only one whose name begins with it. Records an error and returns null when
+        /// there is none or when the name fits several.
+        /// </summary>
+        private Argument FindDefinition(Argument[] definitions, String name, String arg) {
+            Argument exact = definitions.FirstOrDefault(candidate => candidate != null && String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (exact != null) {
+                return exact;
+            }
+
+            // Every name begins with the empty one, so "-:value" must not select an option.
+            Argument[] matches = name.Length == 0
+                ? new Argument[0]
+                : definitions.Where(candidate => candidate != null && candidate.Name != null && candidate.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            String[] names = matches.Select(match => match.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (names.Length == 0) {
+                AddMessage("Unknown option '{0}'.", arg);
+                return null;
+            }
+
+            if (names.Length > 1) {
+                AddMessage("Ambiguous option '{0}': it may be {1}.", arg, String.Join(", ", names.Select(match => "'-" + match + "'")));
+                return null;
+            }
+
+            return matches[0];
+        }
+
         private void AddMessage(String format, params Object[] args) {
             _messages.Add(String.Format(CultureInfo.CurrentCulture, format, args));
         }
